When the window is resized, the navigation bar background rebuilds its two rollout pieces by reading the active button's position back out of the top piece's current height. That only works if nothing but the button selection has ever set that height. Before any button has been selected, the authored height of the top piece is taken for a button position, and a gap opens where no button is. Resizing should lay the rollouts out again for the button that is actually active, and do nothing to them until one has been chosen.

Today the component has two ways into the layout. AdjustRolloutToActiveButton takes the button's anchored y, uses its absolute value, and sets the top piece to that value plus ROLLOUT_PADDING, or to 0 when the y is 0. It sets the bottom piece to the bar height minus that value minus FRAME_NAVIGATION_BUTTON_HEIGHT plus ROLLOUT_PADDING. The resize handler registered in Wake, AdjustBotRolloutRelativeToTop, has no button y to work from. It reads _rolloutTopRect.sizeDelta.y, subtracts the padding unless the height is 0, and feeds the result back into AdjustRolloutToActiveButton.

That inversion is the weakness. It treats the top rect's height as a faithful record of the last selection, and it can only be one if AdjustRolloutToActiveButton is the only thing that ever wrote that height. The clearest case where it isn't is the period before any selection. Whatever height the top piece was authored with is read as a button position. Say the authored top height is 50 and the bar is 600 high. A resize then acts as if a button sat at distance 40. The top stays at 50 and the bottom becomes 600 − 40 − 90 + 10 = 480. The bottom piece now starts at 120, so a 70-unit hole opens at a slot that may hold no button at all, or is simply not selected. Anything else that writes that sizeDelta, such as an animation or a layout component, probably corrupts the value the same way. The zero test that separates "top slot" from "padded" is also an exact float comparison on a height that has been through arithmetic and storage, so it is a poor place to recover intent from.

The straightforward fix is to remember the intent rather than reconstruct it. When a button is selected I store its distance from the top, the absolute value of the anchored y, in a field. I also set a flag saying that a selection has happened. Both the selection path and the resize path then call one private routine that computes and applies the two heights from a given distance. The resize handler uses the stored distance. If nothing has been selected yet, it returns and leaves the authored sizes alone.

I also considered keeping the inversion and tightening it, for instance by comparing against a small epsilon instead of 0. That would not help the unselected case, because the authored height is a legitimate non-zero number and there is nothing to tell it apart from a real selection. A default distance of 0 instead of a flag would also be wrong. It would quietly claim the first slot is active and shrink the top piece to nothing on the first resize, even if a designer authored it otherwise. The flag keeps the "nothing chosen yet" state explicit.

With the stored value, the example in the existing comment behaves exactly as before on selection: y = −180 in a 600 bar gives a top of 190 and a bottom of 340. A later resize to a 700 bar now computes from the stored 180, not from 190 − 10. The top stays 190 and the bottom becomes 700 − 180 − 90 + 10 = 440. The old path would reach the same numbers only because the top height had not been touched in between. For y = 0, the new path keeps a top of 0 and a bottom of the bar height minus 80, as today.

The padding rule, the Mathf.Max clamps and the use of rect.height for the bar all move unchanged into the shared routine. Only the variable they read is renamed, so the geometry for any given distance is the same. AdjustRolloutToActiveButton keeps its public signature. NavigationBar keeps calling it through INavigationBarBackground, and ControlFrameBackground's call to Wake behaves the same. The subscription is still added there, now pointing at the renamed private handler.

GetRectTransformHeight existed only to feed the inversion. Once the resize handler stops reading the top rect, nothing calls it, so it goes. SetRectTransformHeight stays, since the shared routine uses it. The file's header comment says each resize recomputes both pieces from the top piece's current height, which is no longer true. I rewrite it to say the component remembers the button's position and that a resize before any selection leaves the authored sizes alone. The comment explaining the padding undo in the old handler disappears with the handler.

One edge to keep in mind is a repeated Wake, which would still double-subscribe. That predates this work and is a separate concern, so I leave it. Another is a bar resized so small that the bottom formula goes negative. The existing clamp to 0 still covers that, because it moves across intact.

A test should select a button at −180 in a 600 bar and check 190 and 340. It should then change the bar height, raise the resize, and check that the bottom follows from 180 while the top stays 190, even if the top rect's sizeDelta was altered in between. A second test should raise the resize with no prior selection and assert that both rects keep their authored sizes.

@@ -1,8 +1,9 @@
 /*
  * Sizes two rollout rects, one above and one below the selected navigation button, so the
  * background leaves a gap at that button's slot. NavigationBar passes the button's anchored y
- * through INavigationBarBackground. After Wake, each window resize recomputes both pieces from the
- * top piece's current height.
+ * through INavigationBarBackground, and the component remembers it. After Wake, each window resize
+ * recomputes both pieces for the remembered button; before any button is chosen a resize leaves
+ * the authored sizes alone.
  */
 using SolbeVan.Fenvitia.Attributo;
 using TMPro;
@@ -33,39 +34,46 @@
         private const int FRAME_NAVIGATION_BUTTON_HEIGHT = 90;
         private const int ROLLOUT_PADDING = 10;
 
+        // Distance of the active button from the top of the bar, kept so that a resize can lay
+        // the rollouts out again without reading it back from the top piece's height.
+        private float _activeButtonOffset;
+        private bool _hasActiveButton;
+
         public void Wake()
         {
-            UserInterfaceController.OnWindowResized += AdjustBotRolloutRelativeToTop;
+            UserInterfaceController.OnWindowResized += AdjustRolloutsToWindow;
         }
 
-        private void AdjustBotRolloutRelativeToTop()
+        private void AdjustRolloutsToWindow()
         {
-            var currentTopRollHeight = GetRectTransformHeight(_rolloutTopRect);
-            // Undoes the padding that AdjustRolloutToActiveButton adds and so recovers the
-            // button's y; a zero height means the top slot, where no padding was added.
-            currentTopRollHeight = currentTopRollHeight == 0 ? currentTopRollHeight : currentTopRollHeight - ROLLOUT_PADDING;
-            AdjustRolloutToActiveButton(currentTopRollHeight);
+            // Until a button has been selected the rollouts keep the sizes they were authored with.
+            if (!_hasActiveButton)
+            {
+                return;
+            }
+
+            ApplyRolloutHeights(_activeButtonOffset);
         }
 
         public void AdjustRolloutToActiveButton(float buttonAnchoredPosY)
         {
             // Anchored positions below the top are negative, so the magnitude is used as the
             // distance from the top.
-            buttonAnchoredPosY = Mathf.Abs(buttonAnchoredPosY);
+            _activeButtonOffset = Mathf.Abs(buttonAnchoredPosY);
+            _hasActiveButton = true;
+            ApplyRolloutHeights(_activeButtonOffset);
+        }
 
-            float newTopRolloutHeight = Mathf.Max(0, buttonAnchoredPosY + (buttonAnchoredPosY == 0 ? 0 : ROLLOUT_PADDING));
+        private void ApplyRolloutHeights(float buttonOffset)
+        {
+            float newTopRolloutHeight = Mathf.Max(0, buttonOffset + (buttonOffset == 0 ? 0 : ROLLOUT_PADDING));
             var thisRectHeight = (float)(transform as RectTransform).rect.height;
             // Example: a button at y = -180 in a 600 high bar gives a top height of 190 and a
             // bottom height of 600 - 180 - 90 + 10 = 340; at y = 0 the top height is 0.
-            float newBotRolloutHeight = Mathf.Max(0f, thisRectHeight - buttonAnchoredPosY - FRAME_NAVIGATION_BUTTON_HEIGHT + ROLLOUT_PADDING);
+            float newBotRolloutHeight = Mathf.Max(0f, thisRectHeight - buttonOffset - FRAME_NAVIGATION_BUTTON_HEIGHT + ROLLOUT_PADDING);
 
             SetRectTransformHeight(_rolloutTopRect, newTopRolloutHeight);
             SetRectTransformHeight(_rolloutBotRect, newBotRolloutHeight);
-        }
-
-        private float GetRectTransformHeight(RectTransform rectTrans)
-        {
-            return rectTrans.sizeDelta.y;
         }
 
         private void SetRectTransformHeight(RectTransform rectTrans, float height)
